The UK provider's Easter-based holidays and Christmas substitute days are written out as near-identical blocks. Three Easter loops repeat the same year loop, range check and holiday construction, one of them shifting the date by adding a hand-built `TimeSpan` while another uses `AddDays`. The substitute-day logic is a chain of separate `if` tests on one weekday value, each repeating the same range check. That makes it easy to change one rule and miss its siblings. The rules should read as a single clear statement each, with every returned holiday and its order exactly as today.

`GetHolidays(DateTime, DateTime)` builds the Easter-related entries with three loops over `from.Year` to `to.Year`. Each loop computes a date from `Utilities.EasterSundayOf(i)`, checks it against the inclusive range with `date >= from && date <= to`, and adds a `Holiday(date, date, name, true)`. The only differences are the name and how the date is shifted. Good Friday uses `.AddDays(-2)`, Easter Sunday uses no shift, and Easter Monday adds `new TimeSpan(1, 0, 0, 0)`. Two idioms are doing the same job, and the `TimeSpan` form with its four positional arguments is the harder one to read. The Easter logic comes down to a day offset from Easter Sunday, and the code should say that directly.

The substitute-day block has the same kind of clutter. It saves `christmas.DayOfWeek` in `christmasDay` and then tests it in three independent `if` statements: Friday, Saturday and Sunday. Only one of them can ever be true. Each branch declares its own `date`, repeats the range check and repeats the `Holiday` construction. The Saturday branch does this twice, reassigning `date` halfway through. A `switch` on the weekday says plainly that the cases are exclusive. A small helper that adds a day off only when it falls within the range removes the repeated check and constructor.

I plan two private static helpers. The first takes the list, the range, a date and a name, and adds a day-off holiday if the date is in range. The second takes an offset in days from Easter Sunday and a name, loops over the years and calls the first helper with `Utilities.EasterSundayOf(i).AddDays(offset)`. The three Easter loops then become three one-line calls with offsets -2, 0 and 1. The `AddDays` form already appears in the file for Good Friday, so it adds no new dependency. Adding one whole day with `AddDays(1)` gives the same `DateTime` as adding a one-day `TimeSpan`.

I considered a simpler route: one loop per year that adds all three Easter holidays at once. I decided against it. The header comment says entries come out grouped by rule, not sorted by date, and the current loops produce every Good Friday in the range first, then every Easter Sunday, then every Easter Monday. Take a range covering 2023 and 2024. Today the order is Good Friday 2023, Good Friday 2024, Easter 2023, Easter 2024, Easter Monday 2023, Easter Monday 2024. A merged loop would interleave them by year, and any caller that depends on the grouping would see a different array. With one helper call per rule, each call still runs its own full year loop, so the order stays the same.

I also thought about reusing the inherited `AddHoliday` overloads for the Easter dates. Those take month and day numbers or weekday rules, not a computed date, so they don't fit. I'll give the new helpers names distinct from `AddHoliday` so they can't collide with or hide the base class's overloads. I'll keep them private and static because they touch no instance state. The public surface, `GetHolidays(DateTime, DateTime)` and `GetHolidays(int)`, stays the same.

The helper keeps the range check exactly as it is, inclusive at both ends. Every entry it creates has the same start and end date and is flagged as a day off, as all the replaced entries were. St. Patrick's Day, the one entry flagged otherwise, still goes through `AddHoliday` and is untouched. So the helper does not need a day-off parameter, and adding one would invite misuse.

For the substitute days, the `switch` keeps the same cases. A Friday Christmas adds "Boxing Day (substitute day)" on the 28th. A Saturday Christmas adds "Christmas Day (substitute day)" on the 27th, then "Boxing Day (substitute day)" on the 28th, in that order. A Sunday Christmas adds "Christmas Day (substitute day)" on the 27th. Other weekdays add nothing, which is the implicit default. The two comments inside the loop still hold. The fixed 25 and 26 December entries are still added earlier and stay in the list. Each Saturday substitute is still checked against the range on its own, because each goes through a separate helper call. I'll move that second comment into the Saturday case, next to the two calls it describes.

Some concrete values. In 2024 Easter Sunday is 31 March, so Good Friday is 29 March and Easter Monday is 1 April. For a range from 1 April 2024 to 31 December 2024, the current code skips Good Friday and Easter Sunday and keeps Easter Monday, because only 1 April satisfies `date >= from`. The new offset calls give the same three dates and the same result. In 2021 Christmas falls on a Saturday. For a range from 1 December 2021 to 27 December 2021, the current Saturday branch adds the Christmas substitute on the 27th and skips the Boxing Day substitute on the 28th. The new Saturday case makes the same two range-checked calls and gets the same outcome.

Year edges stay as they are. The loops still run from `from.Year` to `to.Year` inclusive. `new DateTime(i, 12, 27)` and `new DateTime(i, 12, 28)` are built exactly as before. The Easter dates come from the same `Utilities.EasterSundayOf(i)` call with shifts of at most two days, so the new form cannot step outside a year that worked before. `GetHolidays(int)` still clamps the year and delegates, so it picks up the same behaviour automatically.

To pin this down, a test should compare the full arrays from both overloads, names, dates and day-off flags in order, for a spread of years. It should cover 2020 (Christmas on Friday), 2021 (Saturday), 2022 (Sunday) and 2024 (an ordinary weekday). It should also use multi-year ranges, to confirm that entries stay grouped by rule, and ranges that start or end right on 27 December, 28 December, Good Friday and Easter Monday, so the inclusive bounds are tested at both ends.

The change touches four spots: the three Easter loops, the substitute-day block, and the two helper definitions placed after each public method. No names used by other code change, no output text changes, and no ordering changes. What's left is code where each holiday rule reads as one statement.

@@ -15,32 +15,10 @@
         List<Holiday> holidays = new List<Holiday>();
         AddHoliday(holidays, from, to, 1, 1, "New Year's Day", 0, true);
         AddHoliday(holidays, from, to, 3, 17, "St. Patrick's Day", 0, false);
-        for(int i=from.Year; i<=to.Year; i++)
-        {
-            DateTime date = Utilities.EasterSundayOf(i).AddDays(-2);
-            if(date >= from && date <= to)
-                holidays.Add(new Holiday(date, date,
-                        "Good Friday",
-                        true));
-        }
-
-        for(int i=from.Year; i<=to.Year; i++)
-        {
-            DateTime date = Utilities.EasterSundayOf(i);
-            if(date >= from && date <= to)
-                holidays.Add(new Holiday(date, date,
-                        "Easter",
-                        true));
-        }
-
-        for(int i=from.Year; i<=to.Year; i++)
-        {
-            DateTime date = Utilities.EasterSundayOf(i) + new TimeSpan(1, 0, 0, 0);
-            if(date >= from && date <= to)
-                holidays.Add(new Holiday(date, date,
-                        "Easter Monday",
-                        true));
-        }
+        // Each Easter rule runs over all years before the next, so entries stay grouped by rule.
+        AddEasterHoliday(holidays, from, to, -2, "Good Friday");
+        AddEasterHoliday(holidays, from, to, 0, "Easter");
+        AddEasterHoliday(holidays, from, to, 1, "Easter Monday");
 
         // The first call takes the first Monday of May. The next call, with reverse true, takes
         // the last Monday. For 2024 these are 6 May and 27 May.
@@ -64,36 +42,37 @@
             // both the original entries and the substitutes. For 2020, with Christmas on a Friday,
             // the list holds Boxing Day on the 26th and its substitute on the 28th.
             DateTime christmas = new DateTime(i, 12, 25);
-            DayOfWeek christmasDay = christmas.DayOfWeek;
-            if (christmasDay == DayOfWeek.Friday)
+            switch (christmas.DayOfWeek)
             {
-                DateTime date = new DateTime(i, 12, 28);
-                if(date >= from && date <= to)
-                    holidays.Add(new Holiday(date, date, "Boxing Day (substitute day)", true));
-
-            }
-            if (christmasDay == DayOfWeek.Saturday)
-            {
-                DateTime date = new DateTime(i, 12, 27);
-                if(date >= from && date <= to)
-                    holidays.Add(new Holiday(date, date, "Christmas Day (substitute day)", true));
-                // Each substitute date is tested against the range on its own. A range ending on
-                // 27 December keeps the Christmas substitute but drops the Boxing Day one.
-                date = new DateTime(i, 12, 28);
-                if(date >= from && date <= to)
-                    holidays.Add(new Holiday(date, date, "Boxing Day (substitute day)", true));
-
-            }
-            if (christmasDay == DayOfWeek.Sunday)
-            {
-                DateTime date = new DateTime(i, 12, 27);
-                if (date >= from && date <= to)
-                    holidays.Add(new Holiday(date, date, "Christmas Day (substitute day)", true));
-
+                case DayOfWeek.Friday:
+                    AddDayOffInRange(holidays, from, to,
+                        new DateTime(i, 12, 28), "Boxing Day (substitute day)");
+                    break;
+                case DayOfWeek.Saturday:
+                    // Each substitute date is tested against the range on its own. A range ending on
+                    // 27 December keeps the Christmas substitute but drops the Boxing Day one.
+                    AddDayOffInRange(holidays, from, to,
+                        new DateTime(i, 12, 27), "Christmas Day (substitute day)");
+                    AddDayOffInRange(holidays, from, to,
+                        new DateTime(i, 12, 28), "Boxing Day (substitute day)");
+                    break;
+                case DayOfWeek.Sunday:
+                    AddDayOffInRange(holidays, from, to,
+                        new DateTime(i, 12, 27), "Christmas Day (substitute day)");
+                    break;
             }
         }
 
         return holidays.ToArray();
+    }
+
+    // Adds, for every year in the range, the day lying offset days from Western Easter Sunday.
+    private static void AddEasterHoliday(List<Holiday> holidays, DateTime from, DateTime to,
+        int offset, string name)
+    {
+        for (int i = from.Year; i <= to.Year; i++)
+            AddDayOffInRange(holidays, from, to,
+                Utilities.EasterSundayOf(i).AddDays(offset), name);
     }
 
     public Holiday[] GetHolidays(int year)
@@ -102,5 +81,13 @@
         year = Math.Min(9998, Math.Max(1, year));
         return GetHolidays(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
     }
+
+    // Adds a one-day holiday flagged as a day off when the date lies inside the inclusive range.
+    private static void AddDayOffInRange(List<Holiday> holidays, DateTime from, DateTime to,
+        DateTime date, string name)
+    {
+        if (date >= from && date <= to)
+            holidays.Add(new Holiday(date, date, name, true));
+    }
 }
 }
